StatusProviderDispatchConcurrent hands the channel to the provider when a client sets streaming options, yet it never tells the provider that a channel has connected or gone away. A provider that keeps state per channel therefore has no cue to release it. Let whoever constructs this dispatcher choose to have connect and disconnect reported to the provider. With that choice on, a disconnect that arrives while a streaming options call for the same channel is still running must reach the provider once, after the last such call has finished. Existing construction must keep ignoring both events.

StatusProviderDispatchConcurrent has two channel handlers, OnChannelConnected and OnChannelDisconnected, and both have empty bodies. Whatever raises these events gets no error and no effect, and the provider held in _statusProviderService never hears about them. The summary on the class says so openly, so this is a deliberate default and not an oversight. What is missing is any way for the code that builds the dispatcher to ask for something else.

The gap matters because of the streaming options case. There the dispatcher calls SetStreamingOptionsAsync with the channel itself next to requestMsg.options. A provider that receives a channel with streaming options probably remembers it, so that it can push updates later. Under this dispatcher it learns about the channel from that call and never learns that it has gone, so anything it stored probably stays for the lifetime of the provider.

The header comment says that StatusProviderDispatch forwards both events, so one answer would be to tell people to use that class. I don't think that is enough. The two types exist side by side, and a host that has settled on the concurrent one should not have to change type to get cleanup. Forwarding always is no better: providers used with this class today receive no events, and some of them may depend on that.

So I make it a choice at construction. The existing one-argument constructor stays and delegates to a new two-argument one with false. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument signature, and assemblies already compiled against it would fail until rebuilt. With two constructors, both source and binary callers carry on as they are.

Simply calling the provider from both handlers is tempting, but it leaves a hole. SetStreamingOptionsAsync is awaited, so a disconnect can arrive while the provider is still working on that call. If the dispatcher reports the disconnect straight away, the provider may clean up first and then finish storing options for a channel that is already dead. No second disconnect follows, and the leak that the option is meant to close is back.

I therefore count streaming options calls in progress per channel when forwarding is on. TrackStreamingCall raises the count by one before the provider is called and lowers it by one in a finally block. OnChannelDisconnected looks at the count: with no entry it reports at once, and with an entry it puts the channel in _deferredDisconnects and returns. The call that brings the count to zero then reports the disconnect.

Take channel A on a dispatcher that should forward. It connects, sets its options, the call completes, and it disconnects. Under the present lines the provider sees exactly one thing, SetStreamingOptionsAsync for A. With forwarding on it sees OnStatusProviderConnected for A, then the options call, then OnStatusProviderDisconnected for A. With the one-argument constructor the sequence is still the single options call.

Now take channel B with two options calls overlapping, and a disconnect in the middle. The count for B goes to 1 and then 2. The disconnect finds an entry and is held. When the first call ends the count is 1 and nothing is reported. When the second ends the count reaches 0, the entry is removed, the held disconnect is found, and the provider is told once. Today the provider is never told about B going away at all.

The finally block is there for the failing case. If SetStreamingOptionsAsync faults, the count still has to come down, otherwise one failed call would hold back the disconnect for that channel forever. The exception still travels to whoever awaits DispatchToOperation, and no reply is sent, which matches the present flow where the await sits ahead of stream.Send. Deserialization stays outside the counted region, because a payload that cannot be read never reaches the provider.

Events and requests may arrive on different threads, so the count and the held set are only touched under one lock, taken on _pendingStreamingCalls. The provider is always called after the lock has been released. Calling it inside would let a slow provider block every other channel, and a provider that waits on another thread coming back into the dispatcher could deadlock. The lock body itself is just dictionary and set operations, so contention should be negligible.

When forwarding is off, TrackStreamingCall returns before it touches the dictionary or the lock. The default path therefore gains a boolean test on each side of the provider call and nothing else, and the reply is still serialized and sent on the same stream with the same route. The wire format is not involved at all, so clients notice nothing. The code I know of that builds a dispatcher uses StatusProviderDispatch, which this leaves alone.

Two limits are worth stating. A request dispatched only after its channel's disconnect has been reported still reaches the provider, and this does not try to refuse it; that would be a different behaviour from the one asked for. Also, if the same channel object were to connect again while an earlier disconnect is held, the provider would see the late disconnect after the new connect. A channel object is probably not reused in that way, but that should be checked.

The comments need to move with the behaviour. The header says the concurrent dispatcher ignores channel events, and the class summary says it never passes them on. Both become false for a dispatcher that opts in, so both now describe the default and the exception to it. The summary also mentions that a disconnect may be held back, because someone writing a provider would otherwise wonder about the delay.

Tests should use a fake provider whose SetStreamingOptionsAsync is completed by hand through a TaskCompletionSource. They should pin down that the one-argument constructor reports neither event, that forwarding reports each event once for an idle channel, and that a disconnect during two overlapping calls arrives only after the second ends. A call that faults should still release the held disconnect, and a pending call on one channel should not delay the disconnect of another.

@@ -4,9 +4,10 @@
  * response and sends it back on the same channel with the same route. Both return 0 once that
  * reply is sent, and an unknown operation id throws. They differ only in channel events:
  * StatusProviderDispatch forwards connect and disconnect to the provider, while
- * StatusProviderDispatchConcurrent ignores them.
+ * StatusProviderDispatchConcurrent ignores them unless it is constructed to forward them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alrenex.Talvivex.Common.IPC.Contracts;
 using Alrenex.Talvivex.Common.IPC.Contracts.StatusProviderRequests;
@@ -86,19 +87,58 @@
 
 
     /// <summary>
-    /// Handles requests exactly as StatusProviderDispatch does, but never passes channel connect or
-    /// disconnect events to the provider.
+    /// Handles requests as StatusProviderDispatch does. By default it never passes channel connect
+    /// or disconnect events to the provider; it does so only when constructed with
+    /// forwardChannelEvents set to true, and then holds back a disconnect while a streaming
+    /// options call for that channel is still in progress.
     /// </summary>
     public class StatusProviderDispatchConcurrent : IOperationDispatchConcurrent
     {
         private IStatusProvider _statusProviderService;
+        private readonly bool _forwardChannelEvents;
+
+        // Both collections are guarded by a lock on _pendingStreamingCalls and stay empty unless
+        // channel events are forwarded.
+        private readonly Dictionary<IChannel, int> _pendingStreamingCalls = new Dictionary<IChannel, int>();
+        private readonly HashSet<IChannel> _deferredDisconnects = new HashSet<IChannel>();
+
         public StatusProviderDispatchConcurrent(IStatusProvider statusProviderService)
+            : this(statusProviderService, false)
+        {
+        }
+
+        public StatusProviderDispatchConcurrent(IStatusProvider statusProviderService, bool forwardChannelEvents)
         {
             _statusProviderService = statusProviderService;
-        }
-
-        public void OnChannelConnected(IChannel channel) { }
-        public void OnChannelDisconnected(IChannel channel) { }
+            _forwardChannelEvents = forwardChannelEvents;
+        }
+
+        public void OnChannelConnected(IChannel channel)
+        {
+            if (_forwardChannelEvents)
+            {
+                _statusProviderService.OnStatusProviderConnected(channel);
+            }
+        }
+        public void OnChannelDisconnected(IChannel channel)
+        {
+            if (!_forwardChannelEvents)
+            {
+                return;
+            }
+
+            lock (_pendingStreamingCalls)
+            {
+                if (_pendingStreamingCalls.ContainsKey(channel))
+                {
+                    // The last pending call reports the disconnect when it ends.
+                    _deferredDisconnects.Add(channel);
+                    return;
+                }
+            }
+
+            _statusProviderService.OnStatusProviderDisconnected(channel);
+        }
 
         public async Task<int> DispatchToOperation(IChannel stream, RpcRoute route, byte[] payload)
         {
@@ -118,10 +158,19 @@
                 case (ushort)StatusProviderRpcOps.SetStreamingOptionsRpcOp:
                 {
                     var requestMsg = Serializer.Deserialize<SetStreamingOptionsRequest>(payload);
-                    SetStreamingOptionsResponse response = new SetStreamingOptionsResponse
-                    {
-                        options = await _statusProviderService.SetStreamingOptionsAsync(stream, requestMsg.options),
-                    };
+                    SetStreamingOptionsResponse response;
+                    TrackStreamingCall(stream, 1);
+                    try
+                    {
+                        response = new SetStreamingOptionsResponse
+                        {
+                            options = await _statusProviderService.SetStreamingOptionsAsync(stream, requestMsg.options),
+                        };
+                    }
+                    finally
+                    {
+                        TrackStreamingCall(stream, -1);
+                    }
                     var buffer = Serializer.Serialize<SetStreamingOptionsResponse>(response);
                     stream.Send(route, buffer);
                     break;
@@ -133,5 +182,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Adjusts the number of streaming options calls in progress for the channel. When the last
+        /// one ends, a disconnect that was held back in the meantime is reported to the provider.
+        /// </summary>
+        private void TrackStreamingCall(IChannel channel, int change)
+        {
+            if (!_forwardChannelEvents)
+            {
+                return;
+            }
+
+            lock (_pendingStreamingCalls)
+            {
+                int pending;
+                _pendingStreamingCalls.TryGetValue(channel, out pending);
+                pending += change;
+                if (pending > 0)
+                {
+                    _pendingStreamingCalls[channel] = pending;
+                    return;
+                }
+
+                _pendingStreamingCalls.Remove(channel);
+                if (!_deferredDisconnects.Remove(channel))
+                {
+                    return;
+                }
+            }
+
+            // The provider is called outside the lock so that it cannot block other channels.
+            _statusProviderService.OnStatusProviderDisconnected(channel);
+        }
     }
 }
